MpxMetadata keeps its two calibration timestamps in whatever time zone form they arrive in, while the spectrum itself is stamped in UTC. A local calibration time therefore gives a wrong calibration age and no longer equals itself after a MessagePack round trip. Both timestamps should always read as UTC, with values of unspecified kind taken as UTC already. What gets serialized must stay the same.

The constructor copies timestampCalReference and timestampCalOpenPort straight into their properties, so the DateTimeKind of the input survives unchecked. CreateSpectrum, on the other hand, stamps the spectrum with DateTime.UtcNow. DateTime subtraction and equality compare ticks and ignore the kind, so as soon as a calibration time is Local, the metadata and the spectrum it belongs to sit on different clocks with nothing to signal it. Whether the calibration currently supplies local or UTC times still has to be checked, but this class accepts either and promises neither.

Take a reference recorded at 14:00 Local on a machine two hours ahead of UTC, and a spectrum created ten minutes later at 12:10 UTC. Today TimestampCalReference holds 14:00 Local, and subtracting it from the spectrum time gives minus one hour fifty minutes. MessagePack's standard DateTime format converts local values to UTC when writing and returns UTC when reading, so the same metadata comes back as 12:00 Utc and no longer equals the object that was saved. With the conversion in place the property holds 12:00 Utc from the start, the age is ten minutes, and the round trip changes nothing. A value that is already 12:00 Utc passes through untouched.

I want to normalize in the constructor and not at the call in CreateSpectrum. The constructor is public and is also how metadata is rebuilt, so converting there covers every way an instance comes into being. Switching the properties to DateTimeOffset would make the offset explicit, but it would change a public type and the serialized shape, which is far too much for this problem. Stamping the spectrum in local time instead would only move the ambiguity elsewhere.

The unspecified kind needs care. ToUniversalTime treats such a value as local and would shift it by the machine's offset, whereas MessagePack writes it as if it were UTC. Calling ToUniversalTime on everything would therefore alter what gets stored for those values. I keep their ticks and only label them Utc, so 12:00 Unspecified becomes 12:00 Utc, which is what reading it back already yields. Serialized output should then be identical to today's for all three kinds, and previously saved spectra load with the same times.

The visible difference is for code that reads a local calibration time directly from a fresh instance: it now sees the UTC clock value and has to call ToLocalTime for display, as it already must for deserialized metadata. I state the UTC guarantee on both properties so this is not a surprise. A test should build metadata with Local, Unspecified and Utc inputs, assert ticks and Kind on both properties, and compare each one with its serialized and deserialized copy. It should run on a machine or in a zone with a nonzero offset, since under UTC the local case proves nothing.

@@ -23,7 +23,13 @@
         /// </summary>
         public float SensorTemperature { get; private set; }
         public int Rssi { get; private set; }
+        /// <summary>
+        /// Time of the reference measurement, always in UTC like the timestamp of the spectrum.
+        /// </summary>
         public DateTime TimestampCalReference { get; private set; }
+        /// <summary>
+        /// Time of the open port measurement, always in UTC like the timestamp of the spectrum.
+        /// </summary>
         public DateTime TimestampCalOpenPort { get; private set; }
 
 
@@ -37,8 +43,9 @@
             FirmwareVersion = firmwareVersion;
             Rssi = rssi;
             SensorTemperature = sensorTemperature;
-            TimestampCalOpenPort = timestampCalOpenPort;
-            TimestampCalReference = timestampCalReference;
+            // Normalized here so that new and deserialized instances hold the same values.
+            TimestampCalOpenPort = ToUtc(timestampCalOpenPort);
+            TimestampCalReference = ToUtc(timestampCalReference);
         }        
 
         /// <summary>
@@ -81,5 +88,22 @@
             // values.
             return new Spectrum<MpxMetadata>(DateTime.UtcNow, refOpenCorrect, calibration.Wavelengths, specificMetaData);
         }
+
+        /// <summary>
+        /// Converts a calibration timestamp to UTC. A value of unspecified kind is taken as UTC
+        /// already, which is also how MessagePack writes it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+                default:
+                    return timestamp;
+            }
+        }
     }
 }
